When a record is in the UPDATED state but its list of changed field names contains no column the update routine can write, the routine still runs a partial UPDATE. Examples are a key name, or a name spelled differently from the columns the routine checks. That UPDATE sets only the audit columns. Any real data change is silently dropped, while UpSeq, UpDTTM, UpPC and UpStaff record an edit as if it had been saved. Such records should get the full rewrite from their current values instead, the same as a record with an empty change set. This applies to GLWSOnlItem, GLWSOnlPic and GLWSOnlSeq alike.

All three update routines decide between two statements. If the record is UPDATED and `diffLookup.Count > 0`, a partial UPDATE is built. It holds one assignment per recognised changed name, followed by the four audit assignments. Otherwise a fixed statement rewrites every non-key column. The only gate on the partial path is that the change set is non-empty. The comments say openly that a non-empty set matching none of the `diffLookup.Contains(...)` checks still reaches the partial statement, and that this statement then sets only the audit columns.

That case is worse than it looks. The record says it changed, and the routine writes none of the change. It still bumps UpSeq, stamps UpDTTM from the server clock and records the device and staff. Anyone reading the audit columns later sees a fresh edit by that staff member on a row whose data is unchanged. The lookup compares names exactly, so a name in another case or form drops out this way. So does a change reported only under a key name such as ItemCD or Seq, which the routine never assigns.

I see two ways to fix it. One is to skip the database call when nothing writable changed. That needs a successful CLError to return, and nothing in these routines builds one. They only pass on what `dbdata.Execute` gives back, so I would be guessing at its construction. The other is to treat such a record like one with an empty change set and send it to the full rewrite. That path already exists and is already used when a record reports nothing. It writes every data column from the record's current values, so whatever the record holds is saved. I take the second way.

The question then is where to decide. I could let the data blocks run and look at `isC` afterwards. By then the key parameters are already in `list`, and the full path adds them again. I would have to clear the list and restructure the audit tail, re-indenting about twenty lines in each routine. It is cleaner to decide before any partial work starts. I give each table a static read-only array of the column names its routine can assign. The entry condition becomes "at least one of these names is in `diffLookup`". For GLWSOnlItem that is the 31 data columns of its full statement, for GLWSOnlPic the 13, and for GLWSOnlSeq just OnlSeq. An empty change set fails the new test just as it failed `Count > 0`, so that case still goes to the full rewrite.

I put the three arrays together above the first routine, in the same order as each routine's SET clause. That makes it easy to compare them with the blocks. The comment above them says the list must stay in step with the blocks and the full statement. The GLWSOnlItem comment that tells a maintainer what a new column needs now also names its array. These arrays are shared by the routines, but only read, so the file header's claim that the methods share no state becomes "no mutable state".

The test is `Any(name => diffLookup.Contains(name))`, using the lookup's own Contains. It therefore keeps the exact, case-sensitive matching the blocks use. If the gate matched more loosely than the blocks, a name could pass the gate and then match no block, which is exactly the audit-only statement I want to rule out. Case-insensitive matching would be a separate decision, and I leave it alone. System.Linq is already imported, so Any needs nothing new.

Take a GLWSOnlItem record in UPDATED state whose change set is just "Rslt". Today it yields "UPDATE GLWSOnlItem SET Rslt = @Rslt, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE RID = @RID AND ItemCD = @ItemCD AND ReexmSeq = @ReexmSeq" with six parameters, and that stays identical. Now take a change set of "rslt" alone. Today it yields the same statement minus the Rslt assignment, with five parameters: three keys, UpPC and UpStaff. With the change it yields the full statement with 36 parameters, so the record's Rslt value and every other data column reach the row.

GLWSOnlSeq has a single data column, so the rule is simple there. An UPDATED record whose change set names RID only used to get "UPDATE GLWSOnlSeq SET UpSeq = ..., UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE RID = @RID". It now gets the full statement, which also writes OnlSeq from the record. So the partial path for this table is entered only when OnlSeq changed. The `Contains("OnlSeq")` block always runs, and the comment that described UpSeq opening the SET clause no longer describes anything reachable. I rewrite it and the XML summary, which promised an audit-only update for that case.

A mixed change set such as "Rslt" and "bogus" still takes the partial path and assigns only Rslt, as before. The unknown name is ignored, as it is today. I fall back only when the whole set is unusable. A partial write of the recognised columns is still the precise result there, and a full rewrite would widen the statement for no gain.

The trade-off is the one the full rewrite always carries. The record's values overwrite every data column of the matched row, including columns another session may have changed since the record was read. Records with an empty change set already accept that today. Records whose changes cannot be placed column by column now accept it too, and that beats losing their data. Duplicate names still fold into one lookup key, the key columns are still never assigned, and the return value is still the CLError from Execute, passed on as is.

A test should pin down a few things. An empty change set still produces the full statement for all three tables. A set of only unrecognised or key names now produces the full statement with the full parameter list rather than an audit-only one. A set with one recognised name produces the same partial text and parameters as before. A mixed set assigns only the recognised columns. Separately, each array should hold exactly the non-key columns named in its routine's full statement, so the gate and the blocks cannot drift apart.

@@ -2,11 +2,12 @@
  * Writes one in-memory record back to its database row for three tables, GLWSOnlItem, GLWSOnlPic
  * and GLWSOnlSeq. Each method builds a parameterized UPDATE, passes it with its parameter list to
  * dbdata.Execute, and returns that CLError unchanged. When the record reports the UPDATED state
- * and names at least one changed field, the method assembles a SET clause holding only those
- * columns; otherwise it runs a fixed statement that rewrites every non-key column from the
- * record's current values. Both paths end the SET clause with the same four audit assignments
- * (UpSeq, UpDTTM, UpPC, UpStaff) and select the row by the table's key columns, which are never
- * assigned. The methods share no state, and each builds a fresh parameter list per call.
+ * and names at least one changed column that the method can assign, it assembles a SET clause
+ * holding only those columns; otherwise it runs a fixed statement that rewrites every non-key
+ * column from the record's current values. Both paths end the SET clause with the same four audit
+ * assignments (UpSeq, UpDTTM, UpPC, UpStaff) and select the row by the table's key columns, which
+ * are never assigned. The methods share no mutable state, and each builds a fresh parameter list
+ * per call.
  */
 using System;
 using System.Data;
@@ -20,6 +21,32 @@
 {
     internal partial class CLTrzUpAnyTblUtil
     {
+        // Data columns each UpdateRecord method below can assign, in the order of its SET clause.
+        // A partial statement is built only when the record's changed names include at least one
+        // of these; otherwise the full rewrite runs, so changes reported under names the method
+        // does not recognise are still written instead of being dropped behind an update that sets
+        // only the audit columns. Each list must stay in step with the blocks and the full
+        // statement of its method.
+        private static readonly string[] GLWSOnlItemWritableFields = new string[]
+        {
+            "Can", "OnlSeq", "AddComCD1", "AddComCD2", "ChkStd", "ChkWarn", "ChkPanic", "ChkPast",
+            "ChkPair", "ChkZone", "ChkZoneDetail", "ChkAna", "ChkReexm", "ChkCluster", "ChkEx",
+            "AnaCD", "AnaSeq", "AnaErrView", "AnaErr", "AnaMsg", "AssyDTTM", "Rslt", "RsltCD",
+            "FloatCom", "FloatRslt", "ValidChk", "ValidChkDTTM", "ValidQCReal", "ValidQCRealDTTM",
+            "ValidStaff", "WSCD",
+        };
+
+        private static readonly string[] GLWSOnlPicWritableFields = new string[]
+        {
+            "Can", "OnlSeq", "WSCD", "FileExt", "ImgFilePath",
+            "Com1", "Com2", "Com3", "Com4", "Com5", "Com6", "Rep", "Strage",
+        };
+
+        private static readonly string[] GLWSOnlSeqWritableFields = new string[]
+        {
+            "OnlSeq",
+        };
+
         private static CLError UpdateRecordGLWSOnlItem(CLDataDBData dbdata,CLDataGLWSOnlItem tbl)
         {
             // Both paths fill this list from empty, so each passes only the parameters its own
@@ -33,10 +60,11 @@
                 // a column changed, and repeated names fold into one key, so no column is assigned
                 // twice. Count is the number of distinct names.
                 var diffLookup = tbl.GetDiffFieldNames().ToLookup(it => it);
-                // An UPDATED record with no changed names skips to the full rewrite below. A
-                // non-empty set whose names match none of the checks below still reaches the
-                // partial statement, which then sets only the audit columns.
-                if (diffLookup.Count > 0)
+                // The partial statement is built only when at least one changed name is a column
+                // this method can assign. An UPDATED record with no changed names, or with names
+                // that match none of the checks below, skips to the full rewrite below instead of
+                // an update that would set only the audit columns.
+                if (GLWSOnlItemWritableFields.Any(name => diffLookup.Contains(name)))
                 {
                     StringBuilder strdef = new StringBuilder();
                     strdef.Append("UPDATE GLWSOnlItem SET ");
@@ -56,9 +84,9 @@
                     // Each block below follows one pattern: add the parameter, add a separator if
                     // something was already written, then append the assignment. The blocks run in
                     // a fixed order, so the SET clause lists changed columns in this order
-                    // whatever order GetDiffFieldNames returned. A new column needs a block here
-                    // and an entry in the full statement at the end, with the same parameter
-                    // factory in both.
+                    // whatever order GetDiffFieldNames returned. A new column needs a block here,
+                    // an entry in the full statement at the end, with the same parameter factory
+                    // in both, and its name in GLWSOnlItemWritableFields.
                     if (diffLookup.Contains("Can"))
                     {
                         list.Add(dbdata.CreateParameterW("@Can", tbl.Can));
@@ -280,8 +308,8 @@
                         strdef.Append("WSCD = @WSCD");
                     }
                     // Audit columns are appended after the data columns on every partial update.
-                    // isC is already false whenever a data column matched; if none did, this check
-                    // writes no separator and UpSeq becomes the first assignment.
+                    // This path is entered only when a listed data column changed, so isC is
+                    // already false here and a separator always precedes UpSeq.
                     if (isC == false) { strdef.Append(", "); }
                     isC = false;
                     // UpSeq is computed in SQL from the row's stored value, so it advances by one
@@ -314,9 +342,9 @@
                 }
             }
             // Full-rewrite path, reached when the record is not UPDATED or reports no changed
-            // names. All 31 data columns are written from their current values along with the same
-            // audit assignments, so the result does not depend on which fields the record tracked
-            // as changed.
+            // name found in GLWSOnlItemWritableFields. All 31 data columns are written from their
+            // current values along with the same audit assignments, so the result does not depend
+            // on which fields the record tracked as changed.
             list.Add(dbdata.CreateParameter("@RID", tbl.RID));
             list.Add(dbdata.CreateParameterW("@ItemCD", tbl.ItemCD));
             list.Add(dbdata.CreateParameter("@ReexmSeq", tbl.ReexmSeq));
@@ -364,9 +392,9 @@
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
             {
                 var diffLookup = tbl.GetDiffFieldNames().ToLookup(it => it);
-                // As in the GLWSOnlItem method, an empty change set goes to the full rewrite
-                // below, and only a non-empty one builds the partial statement.
-                if (diffLookup.Count > 0)
+                // As in the GLWSOnlItem method, a change set that names none of this table's
+                // writable columns, including an empty one, goes to the full rewrite below.
+                if (GLWSOnlPicWritableFields.Any(name => diffLookup.Contains(name)))
                 {
                     StringBuilder strdef = new StringBuilder();
                     strdef.Append("UPDATE GLWSOnlPic SET ");
@@ -496,7 +524,8 @@
                 }
             }
             // Full rewrite of all thirteen data columns from the record, used for any state other
-            // than UPDATED and for an UPDATED record with an empty change set.
+            // than UPDATED and for an UPDATED record whose change set names no column in
+            // GLWSOnlPicWritableFields.
             list.Add(dbdata.CreateParameter("@RID", tbl.RID));
             list.Add(dbdata.CreateParameterW("@ItemCD", tbl.ItemCD));
             list.Add(dbdata.CreateParameter("@Seq", tbl.Seq));
@@ -522,8 +551,8 @@
         /// <summary>
         /// Updates GLWSOnlSeq rows located by RID alone, where OnlSeq is the only writable data
         /// column. An UPDATED record with OnlSeq among its changed names sets OnlSeq plus the audit
-        /// columns. One whose changed names exclude OnlSeq sets only the audit columns, and any
-        /// other record writes OnlSeq unconditionally.
+        /// columns. Any other record, including an UPDATED one whose changed names exclude
+        /// OnlSeq, writes OnlSeq unconditionally.
         /// </summary>
         private static CLError UpdateRecordGLWSOnlSeq(CLDataDBData dbdata,CLDataGLWSOnlSeq tbl)
         {
@@ -531,7 +560,7 @@
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
             {
                 var diffLookup = tbl.GetDiffFieldNames().ToLookup(it => it);
-                if (diffLookup.Count > 0)
+                if (GLWSOnlSeqWritableFields.Any(name => diffLookup.Contains(name)))
                 {
                     StringBuilder strdef = new StringBuilder();
                     strdef.Append("UPDATE GLWSOnlSeq SET ");
@@ -539,8 +568,8 @@
                     bool isC = true;
 
                     list.Add(dbdata.CreateParameter("@RID", tbl.RID));
-                    // With a single data column, isC is still true here, so OnlSeq, when present,
-                    // is always the first assignment.
+                    // This path is entered only when OnlSeq is among the changed names, so this
+                    // block always runs and OnlSeq is the first assignment.
                     if (diffLookup.Contains("OnlSeq"))
                     {
                         list.Add(dbdata.CreateParameter("@OnlSeq", tbl.OnlSeq));
@@ -548,9 +577,8 @@
                         isC = false;
                         strdef.Append("OnlSeq = @OnlSeq");
                     }
-                    // When OnlSeq did not change, this check adds no separator and UpSeq opens the
-                    // SET clause, so the statement still bumps UpSeq and refreshes the other audit
-                    // columns.
+                    // OnlSeq has been assigned by this point, so this check adds the separator
+                    // before UpSeq and the audit columns follow it.
                     if (isC == false) { strdef.Append(", "); }
                     isC = false;
                     strdef.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
@@ -571,8 +599,8 @@
                     return (dbdata.Execute(strdef.ToString(), list));
                 }
             }
-            // Full rewrite for a record not in the UPDATED state or with no changed names: OnlSeq
-            // is written from the record together with the audit columns.
+            // Full rewrite for a record not in the UPDATED state or whose changed names do not
+            // include OnlSeq: OnlSeq is written from the record together with the audit columns.
             list.Add(dbdata.CreateParameter("@RID", tbl.RID));
             list.Add(dbdata.CreateParameter("@OnlSeq", tbl.OnlSeq));
             list.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
